A caller that wants only some of the flattened tracking point configurations has no way to say so. The business component offers a single operation, which returns every configuration and ignores any argument passed with it, so each screen or service has to filter the list itself. Callers should be able to ask for the configurations whose text contains a given search text, regardless of case. A blank or missing search text should give the full list, and an argument of the wrong type should be rejected clearly. The existing full listing must keep working exactly as it does today.

Today the CustomFunction enum has one member, GetFlattenedTrackingPointConfigurations, and its case in ExecuteNonEntityBCMethod calls GetFlattenedTrackingPointConfigurationIds, which returns whatever the DAC gives. The method accepts a params array, but the comment above the type check states that the parameters are never read, and the case confirms it. A caller can therefore pass a search text and get the complete list back without any sign that the text was ignored.

Suppose the DAC yields three pairs with the texts "Paris Sud", "Lyon" and null. Calling GetFlattenedTrackingPointConfigurations with " sud " returns all three pairs under the present code, and it still does afterwards. Calling the new FindFlattenedTrackingPointConfigurations with the same argument returns only the "Paris Sud" pair. The argument is trimmed to "sud", the comparison ignores case, and the pair with the null text is skipped.

The tempting shortcut is to let the existing function honour an optional first parameter. I decide against it because that function accepts any arguments and ignores them, so a caller that happens to pass something would suddenly receive a shorter list or an exception. A separate enum member makes the filter something the caller asks for on purpose. I put it after the existing member, so the numeric value of GetFlattenedTrackingPointConfigurations does not move.

Filtering inside the query would transfer fewer rows, but it would need a new method on FlattenedTrackingPointDAC, and this need does not justify widening that class. The number of configurations is probably modest, since they are set up as configuration rather than recorded as data, so I filter the pairs in memory with LINQ. If the list turns out to be large, the filter can move into the DAC later without changing what callers pass. I call ToList on the filtered sequence so that the filter runs once, during the call, and not again each time the caller enumerates the result.

For the comparison I choose StringComparison.OrdinalIgnoreCase with IndexOf. A culture-sensitive comparison could give different matches for the same data depending on the culture of the thread that runs the call, and for a plain "contains" search I prefer a predictable answer. The cost is that accented and unaccented letters count as different, so "Orleans" does not find "Orléans". That is acceptable for a first version of the search.

The parameter array needs care because it arrives as untyped objects. A caller may pass nothing, which gives an empty array, or a bare null, which can make the array itself null. Both cases, as well as a null first element, mean that there is no search text, and so does a string that is empty once trimmed. In all of them the caller gets the same result as from the unfiltered function, which is what a cleared search box should show. A first argument that is not a string, such as a Guid, is a programming mistake, so GetSearchText throws an ArgumentException instead of quietly returning everything.

The comment about the parameters becomes false once one function reads them, so it has to say that only the new function does. Its other statement still holds: a foreign enum or an unlisted value leaves result as null. I keep the new helpers private, like the existing listing method, because callers go through ExecuteNonEntityBCMethod.

A test should pin down that the existing function returns the full list even when a string is passed, and that the new one matches in the middle of a text and in a different case. It should also cover a search without any match, which gives an empty list and not null, a pair with a null text, blank and missing search texts, and the exception for a Guid argument. Such a test probably needs a database or a substitute data context, because the class constructs its DAC itself.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Common.BusinessEntities.FilterConfiguration;
 using LormeNix.Common.DataAccess.FilterConfiguration;
 using LormeNix.Foundation.Validation;
@@ -21,6 +22,8 @@
         public enum CustomFunction
         {
             GetFlattenedTrackingPointConfigurations,
+            // Takes the search text as its first parameter.
+            FindFlattenedTrackingPointConfigurations,
         }
         #endregion
         FlattenedTrackingPointDAC _dac;
@@ -37,13 +40,17 @@
             object result = null;
 
             // Any enum that is not this class's CustomFunction, and any unlisted value of it,
-            // falls through without an error and returns null. The parameters are never read.
+            // falls through without an error and returns null. The parameters are read only by
+            // FindFlattenedTrackingPointConfigurations.
             if (customFunction is CustomFunction)
             {
                 switch ((CustomFunction)customFunction)
                 {
                     case CustomFunction.GetFlattenedTrackingPointConfigurations:
                         result = this.GetFlattenedTrackingPointConfigurationIds();
+                        break;
+                    case CustomFunction.FindFlattenedTrackingPointConfigurations:
+                        result = this.FindFlattenedTrackingPointConfigurationIds(GetSearchText(parameters));
                         break;
                     default:
                         break;
@@ -74,6 +81,45 @@
         }
 
         /// <summary>
+        /// List the configurations whose text contains the search text, ignoring case.
+        /// Without a search text all configurations are listed.
+        /// </summary>
+        IEnumerable<KeyValuePair<Guid, string>> FindFlattenedTrackingPointConfigurationIds(string searchText)
+        {
+            IEnumerable<KeyValuePair<Guid, string>> configurations = this.GetFlattenedTrackingPointConfigurationIds();
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return configurations;
+            }
+
+            // A configuration without a text never matches.
+            return configurations
+                .Where(configuration => configuration.Value != null
+                    && configuration.Value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Read the trimmed search text from the first parameter, or null if there is none
+        /// </summary>
+        static string GetSearchText(object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0 || parameters[0] == null)
+            {
+                return null;
+            }
+
+            string searchText = parameters[0] as string;
+            if (searchText == null)
+            {
+                throw new ArgumentException("The search text must be a string.", "parameters");
+            }
+
+            return searchText.Trim();
+        }
+
+        /// <summary>
         /// Reset the DAC
         /// </summary>
         void ResetDAC()
